When a database update covers several versions and stops partway, the steps that already succeeded are forgotten. SYS_PARAM still holds the old DBVER, so the next attempt runs the same scripts again on tables they have already changed. The recorded version, and DBVer with it, should always match the last script that went through, so that a retry continues from there. If any script in the requested range is missing, nothing should run at all. A failure to save the version should also leave a message in HataMesaji, where today it returns -1 silently.

UpdateDBVer walks from fromVer + 1 to toVer, and for each number it checks that the script exists and executes it. Only after the whole loop does it look up VERSIYON / DBVER, write toVer there and set DBVer. The early returns inside the loop leave before that point, so whatever has already been executed leaves no trace in SYS_PARAM or in the object.

Take a call with 2 and 4 where update_3.sql succeeds and update_4.sql makes Execute return a negative number. Under the present lines the result is -1, HataMesaji names update_4.sql, the stored value is still 2 and DBVer is not touched. The tables, however, are at version 3. The next attempt starts from 2 and runs update_3.sql a second time. A script that adds a column or inserts parameter rows would then probably fail or duplicate data, and the update could stay stuck at a step that once worked.

The stored number has to advance with the work, so I record v right after its script succeeds. In the same example the new lines store 3 and set DBVer to 3 before update_4.sql is tried. The call still returns -1 with the same message, but the next run begins at 4. The update form passes ver.DBVer as the starting point, so even a second call on the same object picks up the right place.

The alternative would be one transaction around the whole range. Nothing in this method uses a transaction on DBObject.DB, and whether the scripts hold schema statements that can be rolled back on this database would have to be checked first. Recording per step needs only the calls the method already makes, and it matches how the scripts are numbered: one file per version.

A missing file is a different kind of failure, because it can be known before anything is touched. Today, with update_3.sql present and update_4.sql absent, version 3 is applied and only then does the method discover the gap. I want the existence check to go over the full range first, in the same ascending order, so the first missing file is still the one reported with the same text. With 2 and 4 and no update_4.sql, nothing is executed, the stored version stays 2 and DBVer stays as it was. That also fits the existing tests, which expect a DBVer of 2 and a message containing update_4.sql; if those two expectations belong to one case, it is probably this one.

Both loops need the script path, so I pull that expression into a small private helper instead of writing it twice. Recording also moves into a private method, since it is now needed in two places. It does the same lookup, assigns the same section, key and value, and sets DBVer only once Save has succeeded, so the object never claims a version that the table did not accept.

The second place is the empty range. Today a call where fromVer equals or exceeds toVer skips the loop, yet still writes toVer and returns it. If recording lived only in the loop, that would quietly turn into a call that writes nothing, so I keep an explicit record for that case. For a normal range the last pass of the loop has already stored toVer, and a further write would be redundant.

The failing Save deserves a message too. At present it returns -1 and leaves HataMesaji as it was, so a caller has nothing to show. With a save now following every script, I set a Turkish text that names the key and the version that could not be written, in the tone of the two existing messages. One gap remains: if a script succeeds and its save fails, that single script will run again next time. It is at most one step instead of the whole range, and closing it fully would need the transaction I set aside above. A script that fails halfway through its own statements is likewise still a matter for the script.

Tests should pin down four things. A failing second script leaves the first version stored and in DBVer, and a retry from DBVer does not execute the first script again. A missing later script means no script is executed and the version is unchanged. A full run still returns toVer and stores it, as does a call with an empty range. The comment on the method describes the old recording at the end, and the one at the top of the file does not say when a version is recorded, so they have to say how an interrupted update now resumes.

@@ -1,6 +1,7 @@
 /*
  * Program and database versions. The database's version is kept in SYS_PARAM (VERSIYON / DBVER);
- * UpdateDBVer runs the update scripts shipped beside the schema (db\update_<n>.sql).
+ * UpdateDBVer runs the update scripts shipped beside the schema (db\update_<n>.sql) and records
+ * each version as soon as its script has run, so an interrupted update resumes where it stopped.
  */
 using System;
 using System.IO;
@@ -46,32 +47,58 @@
             SonDBVer = sonDBVer;
         }
 
-        // Runs update_<n>.sql for each version after fromVer up to toVer and records toVer.
-        // Returns toVer, or -1 when a script is missing or fails.
+        // Path of the script that brings the database to version v.
+        private static string GuncellemeDosyasi(int v)
+        {
+            return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db"), "update_" + v + ".sql");
+        }
+
+        // Records dbVer as the version the database has reached; DBVer follows only if it is saved.
+        private bool VersiyonKaydet(int dbVer)
+        {
+            SysParam p = new SysParam();
+            p.FindBySectionKey("VERSIYON", "DBVER");
+            p.Section = "VERSIYON";
+            p.Key = "DBVER";
+            p.Value = dbVer.ToString();
+            if (p.Save() < 0)
+            {
+                HataMesaji = "VERSIYON / DBVER " + dbVer + " kaydedilemedi";
+                return false;
+            }
+            DBVer = dbVer;
+            return true;
+        }
+
+        // Runs update_<n>.sql for each version after fromVer up to toVer and records each one
+        // once its script has run. Runs nothing when a script of the range is missing.
+        // Returns toVer, or -1 when a script is missing or fails or a version cannot be saved;
+        // DBVer then holds the last version recorded.
         public int UpdateDBVer(int fromVer, int toVer)
         {
             for (int v = fromVer + 1; v <= toVer; v++)
             {
-                string dosya = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db"), "update_" + v + ".sql");
+                string dosya = GuncellemeDosyasi(v);
                 if (!File.Exists(dosya))
                 {
                     HataMesaji = dosya + " bulunamadı";
                     return -1;
                 }
+            }
+            for (int v = fromVer + 1; v <= toVer; v++)
+            {
+                string dosya = GuncellemeDosyasi(v);
                 if (DBObject.DB.Execute(File.ReadAllText(dosya)) < 0)
                 {
                     HataMesaji = dosya + " çalıştırılamadı";
                     return -1;
                 }
+                if (!VersiyonKaydet(v))
+                    return -1;
             }
-            SysParam p = new SysParam();
-            p.FindBySectionKey("VERSIYON", "DBVER");
-            p.Section = "VERSIYON";
-            p.Key = "DBVER";
-            p.Value = toVer.ToString();
-            if (p.Save() < 0)
+            // With no script to run, toVer is still recorded.
+            if (fromVer >= toVer && !VersiyonKaydet(toVer))
                 return -1;
-            DBVer = toVer;
             return toVer;
         }
     }
